The antenna configuration tests overwrite the sensor's automatic antenna table and never put it back. After a run the sensor is left either with the three test ranges or with an empty table, depending on which test ran last. Whatever the sensor was configured with before is lost. That affects later test classes and anyone else using the same sensor. The tests should save the sensor's existing table before changing it and restore it afterwards, even when a check fails part way through. There should also be a test showing that a saved table is restored exactly.

Two of the tests change persistent sensor state. Both `antenaDualConfig` and `antenaConfigZero` connect to `TestUtilities.sensorName1` and call `salSetSensorAutoAntenna` with their own array. The dual test writes three ranges: 750E6 to 1799E6, 2000E6 to 3000E6 and 4000E6 to 5000E6, all on `Antenna_2` with preamp 1. The zero test writes an empty array. Nothing afterwards writes the previous table back. The auto antenna table belongs to the sensor, not the connection, so it outlives the test.

Take a sensor whose table holds, say, one range used in the field. If `antenaDualConfig` runs last, the sensor keeps the three test ranges. If `antenaConfigZero` runs last, it keeps none at all. In both cases the original range is gone and nothing in the test output says so. With the new code, the table read at the start of each test that changes it is written back after it, and read back again to confirm it matches.

The restore has to survive a failed assertion. A failed `Assert` throws and ends the test method, so restore code at the bottom of each test would be skipped exactly when a test breaks mid-way. That is also when the sensor is most likely to be left in an odd state. So the restore belongs in a `[TestCleanup]` method, which MSTest runs whether the test passed or not. I give it a name specific to this class, `AntennaConfigTestCleanup`, so it cannot clash with anything `BaseTest` declares. MSTest runs a derived class's cleanup before its base class's cleanup. If `BaseTest` tears down the sensor connection in its own cleanup, which is probably the case, the restore still runs while `sensorHandle` is valid.

The saving cannot happen in a `[TestInitialize]`, because each test connects the sensor itself through `salConnectSensor2`. Before that call there is no handle to read from. Instead I add a private `saveAntennaConfig` helper. Each modifying test calls it right after its connect assertion.

The helper reads the table with `salGetSensorAutoAntenna`, the same way the existing tests do. It copies the first `getCount` entries into a new array of exactly that length and sets a flag. The copy matters: `salSetSensorAutoAntenna` takes an array and, judging by how the tests use it, treats its whole length as the count. Writing back the ten-slot read buffer would turn a one-range table into ten ranges, most of them zeroed.

The read buffer holds ten entries, as in the existing tests. I name that size with a constant instead of repeating the literal in the new helpers. The existing tests never check whether the reported count fits the buffer. For the save that check matters, because `Array.Copy` with a count larger than the array would throw an unclear exception. So the helper asserts that `getCount` is no larger than the returned array's length, with a message that says what went wrong.

MSTest creates a new instance of the test class for every test method. That makes it safe to keep the saved array and its flag as instance fields: each test starts with the flag false.

If a test fails before it connects or before it saves, the flag stays false and the cleanup does nothing. That is right, because nothing was changed. `antenaConfigQuery` only reads the table, so it needs no save.

The restore lives in its own helper, `restoreAntennaConfig`, which the cleanup calls. It returns at once when nothing was saved. Otherwise it clears the flag before doing anything, so a restore that fails is not attempted a second time. It then writes the saved array back, asserts success and verifies the readback. The verification catches a sensor that accepts the write but stores something different. An unchecked restore would be no better than none.

The readback check already exists inline in `antenaDualConfig`. It reads the table into a ten-entry buffer, asserts that the count matches, then compares `startFreq`, `stopFreq`, `antenna`, `preamp`, `attenuation` and `mixerLevel` for each entry. The restore needs the same comparison, so I move it into a `verifyAutoAntennaConfig` helper that takes the expected array and uses its length as the expected count.

In the dual test, the local read, the count assertion and the loop become one call to that helper with `setAntennaAuto`. The expected count is still 3, from the array's length, and the same six fields are still asserted for each entry. No check is lost. The count assertion keeps the existing argument order. The tuner checks that follow still use `setAntennaAuto` directly, so they are unaffected.

An empty saved table is a real case. The zero test shows the sensor accepts a zero-length array from `salSetSensorAutoAntenna`, and the read then reports 0. If the sensor started empty, the save stores a zero-length array and the restore writes it back. The verify then asserts a count of 0 and runs no loop.

The other edge case is a restore after `antenaConfigZero`. The restore reads back after writing, so a sensor that ignores a non-empty write after an empty one would be caught there.

I also want a test that proves the restore works, rather than trusting the cleanup silently. The new `antenaConfigRestore` saves the table and writes a single range. For that range I reuse values the dual test already uses successfully: 2000E6 to 3000E6, `Antenna_2`, preamp 1, attenuation 5.0, mixer level 2.0. Reusing them avoids depending on the sensor accepting some untried frequency. The test verifies that single range reads back, calls `restoreAntennaConfig` directly (which itself checks the readback against the saved table) and asserts the flag is now clear. The cleanup then has nothing left to do.

This changes no public name. The three existing test methods keep their names and their assertions, and `antenaConfigQuery` is untouched. The class gains only private helpers, two private fields, a private constant, one public cleanup method and one new test. The tuner state set by `salSetTuner` in the dual test is still not put back. That setting belongs to the connection rather than to the stored antenna table, so it is not part of this change.

@@ -11,6 +11,11 @@
     public class AntennaConfigTest : BaseTest
     {
         private const string applicationName = "AntennaConfigTest.cs";
+        private const int maxAntennaConfigs = 10;
+
+        // auto antenna configuration found on the sensor before a test changed it
+        private EvsaTiaLib.AntennaAuto[] savedAntennaAuto;
+        private bool antennaConfigSaved = false;
 
         /// <summary>
         /// This method runs once before the tests in the class run
@@ -36,6 +41,81 @@
         }
 
         /// <summary>
+        /// clean up after each test in this class has run
+        /// This puts back the sensor auto antenna configuration that the
+        /// test saved before changing it, so later tests and other users
+        /// of the sensor see the original configuration.
+        /// </summary>
+        [TestCleanup]
+        public void AntennaConfigTestCleanup()
+        {
+            restoreAntennaConfig();
+        }
+
+        /// <summary>
+        /// Save the current sensor auto antenna configuration so that it can be restored
+        /// once the test is finished. Must be called after connecting to the sensor and
+        /// before the configuration is changed.
+        /// </summary>
+        private void saveAntennaConfig()
+        {
+            UInt32 getCount;
+            EvsaTiaLib.AntennaAuto[] getAntennaAuto = new EvsaTiaLib.AntennaAuto[maxAntennaConfigs];
+
+            err = EvsaTiaLib.salGetSensorAutoAntenna(sensorHandle, out getCount, ref getAntennaAuto);
+            Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
+            Assert.IsTrue(getCount <= getAntennaAuto.Length, "sensor reported more antenna configurations than were returned");
+
+            savedAntennaAuto = new EvsaTiaLib.AntennaAuto[getCount];
+            Array.Copy(getAntennaAuto, savedAntennaAuto, (int)getCount);
+            antennaConfigSaved = true;
+        }
+
+        /// <summary>
+        /// Write the saved auto antenna configuration back to the sensor and verify it.
+        /// Does nothing if no configuration has been saved or it was already restored.
+        /// </summary>
+        private void restoreAntennaConfig()
+        {
+            if (!antennaConfigSaved)
+            {
+                return;
+            }
+
+            // clear the flag first so a failed restore is not retried by the test cleanup
+            antennaConfigSaved = false;
+
+            err = EvsaTiaLib.salSetSensorAutoAntenna(sensorHandle, savedAntennaAuto);
+            Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
+
+            verifyAutoAntennaConfig(savedAntennaAuto);
+        }
+
+        /// <summary>
+        /// Read the sensor auto antenna configuration and verify that it matches the expected ranges
+        /// </summary>
+        /// <param name="expected">expected auto antenna configuration</param>
+        private void verifyAutoAntennaConfig(EvsaTiaLib.AntennaAuto[] expected)
+        {
+            UInt32 getCount;
+            EvsaTiaLib.AntennaAuto[] getAntennaAuto = new EvsaTiaLib.AntennaAuto[maxAntennaConfigs];
+
+            err = EvsaTiaLib.salGetSensorAutoAntenna(sensorHandle, out getCount, ref getAntennaAuto);
+            Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
+
+            Assert.AreEqual(getCount, (UInt32)expected.Length);
+            for (int i = 0; i < getCount; i++)
+            {
+                Assert.AreEqual(expected[i].startFreq, getAntennaAuto[i].startFreq);
+                Assert.AreEqual(expected[i].stopFreq, getAntennaAuto[i].stopFreq);
+                Assert.AreEqual(expected[i].antenna, getAntennaAuto[i].antenna);
+                Assert.AreEqual(expected[i].preamp, getAntennaAuto[i].preamp);
+                Assert.AreEqual(expected[i].attenuation, getAntennaAuto[i].attenuation);
+                Assert.AreEqual(expected[i].mixerLevel, getAntennaAuto[i].mixerLevel);
+            }
+        }
+
+        /// <summary>
         /// Test the querying of sensor antenna configurations
         /// </summary>
         [TestMethod]
@@ -60,6 +140,8 @@
             // connect to each sensor to set the dual antenna configuration
             err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, TestUtilities.sensorName1, applicationName, 0);
             Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
+
+            saveAntennaConfig();
 
             UInt32 count = 3;
             EvsaTiaLib.AntennaAuto[] setAntennaAuto = new EvsaTiaLib.AntennaAuto[count];
@@ -89,23 +171,8 @@
             err = EvsaTiaLib.salSetSensorAutoAntenna(sensorHandle, setAntennaAuto);
             Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
 
-            UInt32 getCount;
-            EvsaTiaLib.AntennaAuto[] getAntennaAuto = new EvsaTiaLib.AntennaAuto[10];
-
-            err = EvsaTiaLib.salGetSensorAutoAntenna(sensorHandle, out getCount, ref getAntennaAuto);
-            Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
-
             // verify that we translate between the Single & Dual antenna configurations correctly
-            Assert.AreEqual(getCount, count);
-            for (int i = 0; i < getCount; i++)
-            {
-                Assert.AreEqual(setAntennaAuto[i].startFreq, getAntennaAuto[i].startFreq);
-                Assert.AreEqual(setAntennaAuto[i].stopFreq, getAntennaAuto[i].stopFreq);
-                Assert.AreEqual(setAntennaAuto[i].antenna, getAntennaAuto[i].antenna);
-                Assert.AreEqual(setAntennaAuto[i].preamp, getAntennaAuto[i].preamp);
-                Assert.AreEqual(setAntennaAuto[i].attenuation, getAntennaAuto[i].attenuation);
-                Assert.AreEqual(setAntennaAuto[i].mixerLevel, getAntennaAuto[i].mixerLevel);
-            }
+            verifyAutoAntennaConfig(setAntennaAuto);
 
             // verify that the tuner is set correctly to all three antenna configurations
             EvsaTiaLib.TunerParms getTuner;
@@ -173,6 +240,8 @@
             err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, TestUtilities.sensorName1, applicationName, 0);
             Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
 
+            saveAntennaConfig();
+
             UInt32 setCount = 0;
             EvsaTiaLib.AntennaAuto[] setAntennaAuto = new EvsaTiaLib.AntennaAuto[setCount];
 
@@ -188,5 +257,35 @@
 
             Assert.AreEqual(getCount, (UInt32)0);
         }
+
+        /// <summary>
+        /// Test that the saved sensor antenna configuration is put back correctly
+        /// after the sensor has been changed to a different configuration
+        /// </summary>
+        [TestMethod]
+        public void antenaConfigRestore()
+        {
+            err = EvsaTiaLib.salConnectSensor2(out sensorHandle, smsHandle, TestUtilities.sensorName1, applicationName, 0);
+            Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
+
+            saveAntennaConfig();
+
+            // replace the sensor configuration with a single range
+            EvsaTiaLib.AntennaAuto[] setAntennaAuto = new EvsaTiaLib.AntennaAuto[1];
+            setAntennaAuto[0].startFreq = 2000E6;
+            setAntennaAuto[0].stopFreq = 3000E6;
+            setAntennaAuto[0].antenna = EvsaTiaLib.AntennaType.Antenna_2;
+            setAntennaAuto[0].preamp = 1;
+            setAntennaAuto[0].attenuation = 5.0;
+            setAntennaAuto[0].mixerLevel = 2.0;
+
+            err = EvsaTiaLib.salSetSensorAutoAntenna(sensorHandle, setAntennaAuto);
+            Assert.AreEqual(err, EvsaTiaLib.SalError.SAL_ERR_NONE);
+            verifyAutoAntennaConfig(setAntennaAuto);
+
+            // put the original configuration back and verify that it reads back unchanged
+            restoreAntennaConfig();
+            Assert.IsFalse(antennaConfigSaved);
+        }
     }
 }
